While an update downloads, the progress text only shows a percentage. When the server sends no content length, the percentage is always 0, so the user sees "正在下载更新… 0%" for the whole download and cannot tell whether anything is happening. The text should also show how much has been downloaded. When the total size is known, it should show the total as well.

DownloadUpdate copies the response stream to the temp file in 80 KB chunks. After each chunk it works out `pct` from `done` and `total` and posts `UpdateProgress(pct / 100d, "正在下载更新… " + pct + "%")`. It only posts when `pct` differs from `shown`. `total` comes from `ContentLength ?? 0`. When the server streams the installer without a length, `pct` is 0 for every chunk. The first chunk sets `shown` to 0, and every later chunk is skipped. The user then sees "0%" from the first chunk to the end of a download that may be tens of megabytes. Only the later jump to the installer shows that it worked.

The fix stays inside the loop. When the total is unknown, the throttle key becomes the count of whole megabytes received, `done >> 20`, instead of the frozen percentage. The text then reports the amount downloaded, so it changes about once per megabyte rather than on every 80 KB chunk. That rate is gentle enough for the UI thread. When the total is known, the key stays `pct`, so the UI is still updated at most once per percent, as today. The text adds the received and total sizes after the percentage. The fraction passed to UpdateProgress is still `pct / 100d` in both cases. In the unknown case that is 0, so the bar behaves exactly as now, and only the text gains information. I considered guessing a fraction, but with no total there is nothing honest to guess from.

Formatting megabytes is needed twice in the known case and once in the unknown case, so a small static helper is justified. It turns bytes into one decimal place plus " MB". It formats with the invariant culture so the decimal point does not depend on the machine's regional settings, which needs the System.Globalization import. The `text` and `pct` captured by the PostToUi lambda are declared inside the loop body, so each posted closure sees its own values.

Some examples. With no content length and a 30 MB file, the first 81920-byte chunk gives key 0 against `shown` -1, so it posts "正在下载更新… 已下载 0.1 MB". The next post comes once `done` passes 1 MiB, showing "1.0 MB", and so on. Today the only post is "0%". With `total` = 10485760 and `done` = 5242880, `pct` is 50, and the text becomes "正在下载更新… 50%（5.0 MB / 10.0 MB）" instead of "正在下载更新… 50%".

The hash check, the deletion on mismatch and the exception text all stay as they are. CheckUpdate and the caller that wires UpdateProgress to the bar need no change, since the delegate still receives a fraction and a string. A test should run DownloadUpdate against a handler that returns a body without Content-Length. It should check that the reported texts grow past "0.0 MB" while every fraction stays 0. It should also check that a response with a length reports strictly increasing percentages with matching sizes.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -89,9 +90,14 @@
                 await dst.WriteAsync(buf, 0, n);
                 done += n;
                 var pct = total > 0 ? (int)(done * 100 / total) : 0;
-                if (pct == shown) continue;
-                shown = pct;
-                PostToUi(() => UpdateProgress?.Invoke(pct / 100d, "正在下载更新… " + pct + "%"));
+                // 不知道总大小时按每 MB 报一次已下载的量，否则按百分比
+                var step = total > 0 ? pct : (int)(done >> 20);
+                if (step == shown) continue;
+                shown = step;
+                var text = total > 0
+                    ? "正在下载更新… " + pct + "%（" + Megabytes(done) + " / " + Megabytes(total) + "）"
+                    : "正在下载更新… 已下载 " + Megabytes(done);
+                PostToUi(() => UpdateProgress?.Invoke(pct / 100d, text));
             }
         }
         if (!string.Equals(Sha256Hex(File.ReadAllBytes(path)), CfgGet(offer, "sha256", ""), StringComparison.OrdinalIgnoreCase))
@@ -100,4 +106,10 @@
             throw new InvalidDataException("安装包校验失败，已删除");
         }
     }
+
+    /// <summary>
+    /// Bytes as megabytes with one decimal for the download progress text, e.g. 5242880 → "5.0 MB".
+    /// </summary>
+    internal static string Megabytes(long bytes) =>
+        (bytes / 1048576d).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
 }
